When two totals for the same product need to become one row, nothing on the product total helps, so each caller has to combine quantities, weights, grades, crates and values by hand. Percentages go wrong most easily, since they cannot simply be summed. A product total should be able to take in a second one and stay consistent: amounts summed, crates of another size converted, grade percentages matching the combined weights, and the overall percentage cleared until it is set again. Totals for different products or in different currencies must be refused. Existing calculations must give the same results as today.

ProductTotal holds a great many figures about one product, yet it offers only two small calculations. CalculateWeight multiplies Quantity by ProductWeight, and SetPercentage turns Weight into a share of a total passed in. Nothing combines two totals. Several places in the program build ProductTotal objects, some of them probably from grouped rows, so any code that ends up with two totals for one product has to know which fields sum and which do not. That knowledge belongs with the fields.

The plain amounts are easy: quantities, weights and values of the same product sum. The shares are the trap. Take one total with Weight 30 and Grade1Weight 24, which is 80 percent grade one, and another with Weight 10 and Grade1Weight 2, which is 20 percent. Adding the percentages gives 100 and averaging them gives 50, but the combined row has 26 out of 40, which is 65. The only dependable way is to sum the weights first and derive the shares afterwards, and that is what the new Add method does for grade one, grade two and reject.

Percentage needs separate treatment, because it is a share of something the object does not keep. With Weight 30, SetPercentage(200) gives 15 today, and raising Weight to 40 afterwards leaves 15 in place until someone calls it again. I could sum the two Percentage values, but that is right only if both were measured against the same total, and nothing stored on the object can confirm it. So Add puts Percentage back to zero and the caller sets it again: SetPercentage(200) on the combined row then gives 20. A visible zero is safer than a plausible stale number, particularly as the dispatch documents print Percentage beside Weight.

The alternative is to remember the last total passed to SetPercentage and recompute from it. That brings hidden state into a class that is otherwise plain data, and it still needs a rule for two rows measured against different totals. Clearing is simpler to explain, and it fits how the house view already works, where SetPercentage is called with the overall weight on a total it has just created.

Crates have a subtler problem. CrateQuantity means little without CrateSize, so summing counts of different sizes produces a number that describes neither. CrateQuantity is a decimal, so I can convert: 10 crates of 20 added to 3 crates of 40 become 5 more crates of 40, making 8. I take CrateSize to be a capacity, probably items per crate, and a proportional conversion holds for any such measure. If the receiving total has size zero it adopts the other's size, and if the incoming size is zero its count is added as it stands. The division is therefore reached only when the incoming size is non-zero, and by then the receiving size is non-zero too.

Two combinations make no sense and should fail loudly. A different ProductGuid means the result would carry one product's name over another's figures, and two different currencies would make the summed values meaningless. Both throw an ArgumentException. Both checks come before any amount is touched, so a refused call leaves the receiving total as it was. A blank currency on either side counts as a match, and a blank receiver takes over the incoming one; this lets a fresh total with only its ProductGuid filled in collect priced rows. The comparison is exact, so codes that differ only in letter case are refused.

ProductPrice stays with the receiving total, as do the names and the order. When two rows carry different prices no single price is true for both, and I don't want to invent an average without knowing whether the price is per item or per weight. The summed values still hold the real amounts, which is the figure that matters on a combined row.

SetPercentage and the grade shares use the same formula, so I move it into a small private helper, ShareOf. The order of operations has to stay 100 divided by the total and then multiplied by the part, because decimal division rounds and a different order could shift the last digits of existing results. The helper returns zero when the total is not positive, which Add needs when the combined weight is zero. SetPercentage keeps its own guard, so a zero or negative total still leaves Percentage unchanged there. Grade three is summed in quantity and value but has no weight to add, so it gets no share.

The class is the base of flush, house and picker totals. Those inherit Add, but any extra amounts they declare are not summed by it, so I make the method virtual and a subclass can extend it. Whether any of them already has a member called Add still has to be checked; it would only cause a hiding warning, not a break.

Tests should pin the 65 percent case, the crate conversion to 8 and the cleared Percentage followed by 20 after SetPercentage(200). They should also cover a combined weight of zero giving zero grade shares, an empty total taking on the currency and crate size, and both refusals leaving Quantity and Weight untouched. One more test should hold SetPercentage to its current results, including the call with zero that changes nothing.

@@ -2,6 +2,7 @@
  * Holds quantity, weight, price, grade breakdowns and value totals for one product, and serves as
  * the base of house and picker totals. Percentage can be set only through SetPercentage and
  * ProductCode only inside its assembly. ProductCategory substitutes a fixed label when empty.
+ * Add folds a second total for the same product into this one.
  */
 using System;
 
@@ -17,6 +18,7 @@
         public int ProductOrder { get; set; }
         public Guid? ContactProductGuid { get; set; }
         public int CrateSize { get; set; }
+        /// <summary>Number of crates of CrateSize; Add converts crates of another size.</summary>
         public decimal CrateQuantity { get; set; }
         public decimal Quantity { get; set; }
         public decimal Weight { get; set; }
@@ -24,6 +26,7 @@
         public decimal ProductPrice { get; set; }
         public string ProductPriceCurrency { get; set; }
 
+        /// <summary>Share of the total last given to SetPercentage; Add clears it.</summary>
         public decimal Percentage { get; private set; }
 
         public decimal Grade1Quantity { get; set; }
@@ -75,14 +78,73 @@
             return this.Quantity * ProductWeight;
         }
 
+        /// <summary>
+        /// Folds another total for the same product into this one. Amounts are summed and grade
+        /// percentages follow from the summed weights. Percentage is zero until SetPercentage is
+        /// called again. Names, order and ProductPrice stay as they are.
+        /// </summary>
+        public virtual void Add(ProductTotal other)
+        {
+            if (other.ProductGuid != ProductGuid)
+            {
+                throw new ArgumentException("Only totals for the same product can be added.", "other");
+            }
+
+            // A blank currency matches any other, so an empty total can collect priced ones.
+            if (string.IsNullOrWhiteSpace(ProductPriceCurrency))
+            {
+                ProductPriceCurrency = other.ProductPriceCurrency;
+            }
+            else if (!string.IsNullOrWhiteSpace(other.ProductPriceCurrency)
+                && other.ProductPriceCurrency != ProductPriceCurrency)
+            {
+                throw new ArgumentException("Totals in different currencies cannot be added.", "other");
+            }
+
+            if (CrateSize == 0)
+            {
+                CrateSize = other.CrateSize;
+            }
+
+            // 10 crates of 20 count as 5 crates of 40. Crates of unknown size are added as they are.
+            CrateQuantity += other.CrateSize == 0
+                ? other.CrateQuantity
+                : other.CrateQuantity * other.CrateSize / CrateSize;
+
+            Quantity += other.Quantity;
+            Weight += other.Weight;
+            Grade1Quantity += other.Grade1Quantity;
+            Grade1Weight += other.Grade1Weight;
+            Grade2Quantity += other.Grade2Quantity;
+            Grade2Weight += other.Grade2Weight;
+            Grade3Quantity += other.Grade3Quantity;
+            GradeRejectQuantity += other.GradeRejectQuantity;
+            GradeRejectWeight += other.GradeRejectWeight;
+            Grade1TotalValue += other.Grade1TotalValue;
+            Grade2TotalValue += other.Grade2TotalValue;
+            Grade3TotalValue += other.Grade3TotalValue;
+            TotalValue += other.TotalValue;
+
+            Grade1Percentage = ShareOf(Weight, Grade1Weight);
+            Grade2Percentage = ShareOf(Weight, Grade2Weight);
+            GradeRejectPercentage = ShareOf(Weight, GradeRejectWeight);
+            Percentage = 0;
+        }
+
         public void SetPercentage(decimal totalweight)
         {
             // A zero or negative total leaves Percentage unchanged. Example: total 200 and Weight
             // 50 give 100 / 200 * 50 = 25.
             if (totalweight > 0)
             {
-                Percentage = new decimal(100) / totalweight * Weight;
+                Percentage = ShareOf(totalweight, Weight);
             }
+        }
+
+        // The part as a percentage of the total, or zero when the total is not positive.
+        private static decimal ShareOf(decimal total, decimal part)
+        {
+            return total > 0 ? new decimal(100) / total * part : 0;
         }
     }
 
